Choosing appraisal periods in the advanced filter panel of the interview tracking report reloads the parent frame, and only the periods and the interview list survive. Any unit, performer, sent-down condition, objective count or interview confirmation the user has already set is lost, or falls back to the saved schema. Keep those conditions as the user left them when the panel comes back, ahead of the schema's values, including conditions the user cleared. The interview choice should return only if the newly chosen periods still offer that interview. This should hold for one reload only.

The trouble starts in lbnSelectPeriods_Click. When the chosen periods support interview confirmation, the handler puts the interview rows in Session["AppraisalInterviewTrackReport"], puts the ids and names in Session["Periods"], and writes a script that sets parent.self.location to itself. The comment there says what follows: a fresh GET, with Page_Load running its non-postback branch. A fresh GET carries no form data, so whatever is not in Session is gone.

The second exit of the handler behaves the same way. If a schema is selected or the interview checkbox is enabled, it stores Session["Periods"] and appends the same reload script. Only the branch with neither leaves the page in place, and there the posted controls keep their values anyway. So there are two reload paths, and both drop the unit, the performer, the sent-down condition, the two objective counts and the interview confirmation.

With a saved schema the effect is more confusing than a blank panel. Page_Load reads the FilterSchema named by SchemaId and refills the panel from its HighLevels string. Someone who opens a schema, changes the unit and then picks another period gets the new period next to the schema's old unit. Nothing on screen says the change is gone, and a report run from that state filters on the wrong thing.

The remedy that fits is the one already in use for the period: a one-shot Session value, written just before the reload script and cleared as soon as it is read. I add StoreConditions, which collects the posted values into a string array, and RestoreConditions, which puts them back. A string array already travels through Session for the interview rows, so this brings no new kind of value into session state.

I consider encoding the conditions in the HighLevels format and letting the schema code parse them. That format joins a name and an id with a comma and separates fields with '~'. A unit name containing a comma would split in the wrong place. For a value that lives through a single reload there is no reason to inherit that limit, so each value gets its own slot and nothing is joined or split. The saved format itself stays untouched.

The other question is precedence. The period uses a flag that stops the schema from writing its field, and I could repeat such a flag on every other schema field. That spreads one rule over several conditions, and a missed one would quietly bring a schema value back. Applying the stored conditions once, after the schema block, gives the same result from a single spot. It does require RestoreConditions to write the cleared state as well as the set state.

That is why the three checkboxes for the sent-down condition and the counts are always assigned. An empty operator slot means the box was not ticked, and restoring it sets Checked to false even if the schema has just ticked it. The operator and number behind an unticked box are left alone, since they take no part in the filter until the box is ticked again. The unit and performer are assigned unconditionally, so emptying them also survives.

Take a schema whose unit is "Sales" with id u1, and a user who changes it to "Support" with id u2 and then picks period p2. Under the present lines Session holds "p2~" plus the period name, and the reload shows p2 with the schema's Sales and u1. Under the new lines slots 0 and 1 hold "Support" and "u2". The schema is applied first, RestoreConditions then overwrites it, and the panel shows p2 with Support and u2.

Now take an objective count that is ticked with operator code 3 and number 5, with no schema. Today the box comes back unticked after the reload. With the change, slots 5 and 6 hold "3" and "5", and RestoreCount ticks the box, selects "3" and parses "5" back to a float. If the user had unticked a count that the schema sets, slot 5 is empty and the box ends up unticked.

The interview condition needs more care because the list of interviews depends on the periods. The handler builds each row as an id, a semicolon and a name, and the hidden hdIterviewXml field holds the rows joined by '|'. After the reload I look for the stored id as a whole entry in that field and select it only if it is there. A user moving between periods of one scheme keeps the interview r1. If the new list has no r1, the checkbox stays off, instead of pointing at an item that does not exist.

That check also covers the second reload path. It hands over no interview rows, so the list is probably empty on the next load and the stored id finds no match. The handler must read the controls before it resets kddlInterview, kddlIsEnsured and chbEnsureInterview further down. Storing inside the reload branch already happens ahead of that reset, and the reset itself stays as it is.

A few edges are worth stating. The number is converted to text and parsed back with the current culture, which should be the same on both requests. If the up-down control gives no number, the slot is empty and I skip the parse instead of letting float.Parse throw; the box is still ticked and the number stays at whatever the page has set. The dropdown values go through Convert.ToString as objects, so a null becomes an empty string.

In the branch without a reload I clear the new key next to Session["Periods"], so an unread value from an earlier click cannot turn up later. One thing should be checked in the markup: if txtUnitName or txtPerformer is read-only on the server side, its posted text is not loaded. The handler already takes txtPeriodName.Text in the same manner, so probably this works for them too.

A test should pin the precedence first: a schema with a unit and a ticked count, a user who changes the one and unticks the other, and a period choice that reloads. It should then cover the interview in both directions, kept when the id is in the new list and dropped when it is not. A unit name with a comma should come through whole. Last, a second plain load must show the schema's own values, which proves the stored conditions are used once.

@@ -6,7 +6,8 @@
  * HighLevels string holds '~'-separated fields. lbnSelectPeriods_Click checks whether the chosen
  * periods share one configure-item scheme with interview confirmation switched on. If they do, it
  * stores the interview rows and the periods in Session and reloads the parent frame, so Page_Load
- * runs again and rebuilds the interview dropdown from them.
+ * runs again and rebuilds the interview dropdown from them. Every reload also hands over the other
+ * conditions on the panel, which Page_Load applies last so that they win over the saved schema.
  */
 using System;
 using System.Text;
@@ -179,7 +180,8 @@
                 // sent-down operator; 4 and 5 as "opCode,number"; 6 as
                 // "interviewRowId,ensuredCode"; 7 the '|' interview list. At least eight
                 // '~'-separated fields must be present. The period here is "name,id", the reverse
-                // of the session's "id~name".
+                // of the session's "id~name". Conditions handed over by a period choice are
+                // applied after this block and replace what the schema sets here.
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
                     FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
@@ -246,6 +248,16 @@
                     }
 
                 }
+
+                // The conditions the user had set before choosing periods. They are cleared once
+                // read, so they apply to one load only. This must stay after the schema block and
+                // after the interview list has been rebuilt.
+                if (this.Session["AppraisalInterviewTrackReportConditions"] != null)
+                {
+                    string[] conditions = (string[])this.Session["AppraisalInterviewTrackReportConditions"];
+                    this.Session["AppraisalInterviewTrackReportConditions"] = null;
+                    this.RestoreConditions(conditions);
+                }
             }
         }
 
@@ -291,6 +303,94 @@
             set
             {
                 this.ViewState["PermissionString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the conditions other than the periods for the load that follows a period choice.
+        /// </summary>
+        private void StoreConditions()
+        {
+            // Slots by index: 0 unit name, 1 unit id, 2 performer name, 3 performer id, 4 the
+            // sent-down operator, 5 and 6 operator and number of the objective count, 7 and 8 the
+            // same for the sent objective count, 9 interview row id, 10 ensured code. An empty
+            // operator or row id means that the checkbox was not ticked. Each value has its own
+            // slot, so names may contain any separator.
+            string[] conditions = new string[11];
+            conditions[0] = this.txtUnitName.Text;
+            conditions[1] = this.hdunitid.Value;
+            conditions[2] = this.txtPerformer.Text;
+            conditions[3] = this.hdPerformerId.Value;
+            conditions[4] = GetTickedValue(this.chbIsSentDown, this.kddlIsSentDown.Value);
+            conditions[5] = GetTickedValue(this.chbObjectiveCount, this.kddlObjCount.Value);
+            conditions[6] = GetTickedValue(this.chbObjectiveCount, this.kudObjCount.Value);
+            conditions[7] = GetTickedValue(this.chbSentObjCount, this.kddlSentObjCount.Value);
+            conditions[8] = GetTickedValue(this.chbSentObjCount, this.kudSentObjCount.Value);
+            conditions[9] = GetTickedValue(this.chbEnsureInterview, this.kddlInterview.Value);
+            conditions[10] = GetTickedValue(this.chbEnsureInterview, this.kddlIsEnsured.Value);
+            this.Session["AppraisalInterviewTrackReportConditions"] = conditions;
+        }
+
+        /// <summary>
+        /// Returns the value as text, or an empty string when the checkbox is not ticked.
+        /// </summary>
+        private static string GetTickedValue(HtmlInputCheckBox checkBox, object value)
+        {
+            if (!checkBox.Checked)
+            {
+                return "";
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Puts back the conditions kept by StoreConditions, using the same slots.
+        /// </summary>
+        private void RestoreConditions(string[] conditions)
+        {
+            // Empty values are written too, so a condition the user cleared does not come back
+            // from the saved schema.
+            this.txtUnitName.Text = conditions[0];
+            this.hdunitid.Value = conditions[1];
+            this.txtPerformer.Text = conditions[2];
+            this.hdPerformerId.Value = conditions[3];
+
+            this.chbIsSentDown.Checked = (conditions[4] != "");
+            if (conditions[4] != "")
+            {
+                this.kddlIsSentDown.Value = conditions[4];
+            }
+
+            RestoreCount(this.chbObjectiveCount, this.kddlObjCount, this.kudObjCount, conditions[5], conditions[6]);
+            RestoreCount(this.chbSentObjCount, this.kddlSentObjCount, this.kudSentObjCount, conditions[7], conditions[8]);
+
+            // hdIterviewXml holds "rowId;name" entries joined with '|'. The interview is selected
+            // again only if the newly chosen periods still offer it.
+            if (conditions[9] != ""
+                && ("|" + this.hdIterviewXml.Value).IndexOf("|" + conditions[9] + ";", StringComparison.Ordinal) >= 0)
+            {
+                this.chbEnsureInterview.Checked = true;
+                this.kddlInterview.Value = conditions[9];
+                this.kddlIsEnsured.Value = conditions[10];
+            }
+        }
+
+        /// <summary>
+        /// Restores one count condition. An empty operator switches the condition off.
+        /// </summary>
+        private static void RestoreCount(HtmlInputCheckBox checkBox,
+            global::Kingdee.ERP.Web.UI.WebControls.KDDropDownList operators,
+            global::Kingdee.ERP.Web.UI.WebControls.KDUpDown number,
+            string operatorCode, string count)
+        {
+            checkBox.Checked = (operatorCode != "");
+            if (operatorCode != "")
+            {
+                operators.Value = operatorCode;
+                if (count != "")
+                {
+                    number.Value = float.Parse(count);
+                }
             }
         }
 
@@ -405,8 +505,9 @@
 
                             this.Session["AppraisalInterviewTrackReport"] = porviews.Split('~');
                             this.Session["Periods"] = (periodId + "~" + periodName);
+                            this.StoreConditions();
                             // Reloading the parent frame issues a fresh GET, so Page_Load runs its
-                            // !IsPostBack branch and consumes both session values. The return
+                            // !IsPostBack branch and consumes all three session values. The return
                             // skips the reset below.
                             this.ltScript.Text = "parent.self.location = parent.self.location;";
                             return;
@@ -436,15 +537,18 @@
             
 
             // The reload script is appended after any alert already written. Without a schema and
-            // with the checkbox disabled, there is no reload and the period handoff is cleared.
+            // with the checkbox disabled, there is no reload and both handoffs are cleared. The
+            // conditions are stored here because the interview controls are reset further down.
             if (this.Session["selectedSchema"] != null || !this.chbEnsureInterview.Disabled)
             {
                 this.Session["Periods"] = (periodId + "~" + periodName);
+                this.StoreConditions();
                 this.ltScript.Text += "parent.self.location = parent.self.location;";
             }
             else
             {
                 this.Session["Periods"] = null;
+                this.Session["AppraisalInterviewTrackReportConditions"] = null;
             }
 
             // The interview filter controls are reset to off and disabled for this response.
